When a unit that has a permanent aura of its own receives a timed aura, the permanent one is lost for good: once the timed aura runs out, is dispelled or is cleared for a new round, the unit has no aura at all. The timed aura also keeps showing the permanent aura's ground effect and size. A timed aura should only cover the permanent one, which returns with its own effect afterwards. The ground effect should match whichever aura is in force. A permanent aura assigned while a timed one runs should take over when that one ends, not cut it short.

The component holds its own aura in a single field, m_MyAuraData. Both set_MyAura and set_InGameMyAuraData write to it, so the last call wins and nothing remembers what was there before. When a timed aura ends, set_DestoryTimeAura puts null in that field. For a unit that never had an aura of its own this is right. For a unit that did, it is a permanent loss caused by a temporary bonus, which surely nobody wants from picking up a timed aura.

Take a unit with a permanent Buff_Def aura of range 5 that receives a timed Buff_Atk aura of range 8 for 3 seconds. Today m_MyAuraData becomes the Buff_Atk data, the time counts down, and on the first frame it reaches 0 or below the field is set to null. From then on the unit has nothing to give. UnitManager's set_AuraData tests its aura argument for null before using it, so the Buff_Def aura would probably just stop reaching anyone, without any error.

The ground effect has a matching problem. The Init step in Update only makes an effect when m_EffectObj is null. In the example the Buff_Def effect already exists, so the Buff_Atk aura runs its 3 seconds under the wrong effect, scaled to 5 where the aura reaches 8. When the timed aura ends, that effect is destroyed together with the data, so the unit loses the picture of its permanent aura too.

There is a third case in the same lines. If set_MyAura is called while a timed aura is running, it replaces the data with an aura whose auraTime is 0, yet m_bMyTimeAura stays true. The next countdown takes the time below 0 and removes the new permanent aura at once. So a permanent aura assigned at that moment both cuts the timed one short and disappears itself.

The root of all three is that one field has to stand for two things. I add m_BaseAuraData for the permanent aura and let m_MyAuraData keep its present meaning, the aura in force. That way get_MyAuraData needs no change and whoever reads it still gets one aura or null. set_MyAura always records the base, and puts it in force only when no timed aura is running.

I considered copying the current aura aside inside set_InGameMyAuraData instead. That goes wrong when a second timed aura arrives during the first: the copy would then be a timed aura, and I would need a check to avoid it. Recording the permanent aura where it is assigned means set_InGameMyAuraData never touches the base, so any number of timed auras in a row still end with the right one coming back. A stack of auras would be more than this needs, since only one timed aura is ever held.

set_DestoryTimeAura is the natural place for the return. Expiry and dispel both go through it, and its own comment says InitRound relies on it as well. Assigning m_BaseAuraData in place of null covers every way a timed aura ends. A unit with no permanent aura has a null base, so for it the result is exactly what it is today: no data, no effect.

For the effect I need to know which aura the existing object was made for. I keep that in m_EffectAuraData and compare the command type and the range, because those are the two aura values that go into making and scaling the effect. If they agree, the object stays. This matters when the same timed aura is granted again to extend it: the effect is kept today in that case, and restarting it would show as a flicker.

In the example the new lines behave like this. When the timed aura starts, Init finds an effect made for Buff_Def and 5 while the aura in force is Buff_Atk and 8, so it destroys the old object and makes one scaled to 8. When the 3 seconds are over, m_MyAuraData is the Buff_Def aura again, the Buff_Atk effect goes in that same frame, and the next Update makes the Buff_Def effect at 5. There is one frame without a ground effect, which I accept in exchange for keeping creation in a single place.

The return has to ask for a new effect, and that means going back to Init, which needs care. A dispel or a new round can come while the unit is paused. Writing Init straight into m_State would then wake the component in the middle of a pause, so I place the request in m_pauseState, where pausing probably parks the state to be resumed. The old effect still goes at once, and the permanent one appears on resume.

The End state needs the same care. destroy leaves m_bMyTimeAura as it is, so a later call that clears a timed aura would otherwise move a finished component back to Init and make an effect for a unit that is gone. The request therefore does nothing when the state is End, nor when End is what a pause has parked. I leave the direct m_State assignment in set_InGameMyAuraData alone, since starting a timed aura already works that way and this need gives no reason to alter it.

Destroying the effect now also has to forget which aura it belonged to, and it happens in three situations: a mismatch in Init, the end of a timed aura, and destroy. I put those two steps in remove_AuraEffect so the object and its record cannot drift apart. The creation code moves into refresh_AuraEffect with its calls unchanged. If make_AuraCmdEffect returns null, nothing is recorded and Init still moves on to Run, as it does now.

A few comments need attention. The one in set_InGameMyAuraData says the effect is created if none exists yet, which is no longer the whole story, and the one in Update says it is made once. The note at the top should say that a timed aura covers the permanent one. No signature changes, so the construction in ComponentController and the set_AuraData override are unaffected.

A test should pin the example down: permanent Buff_Def with range 5, timed Buff_Atk with range 8 for 3 seconds, and after expiry get_MyAuraData returns the Buff_Def aura with range 5. The same should hold after updateDispell and InitRound, and after two timed auras in a row. A unit with only a timed aura must still end with null. Calling set_MyAura during a timed aura must leave the timed one in force until it ends. Finally, a dispel during a pause must leave the component paused, and clearing a timed aura after destroy must not make an effect.

@@ -1,7 +1,9 @@
 /*
  * Tracks auras around a unit. The unit's own aura is shown as a ground effect, and auras received
  * from other units are turned into short buffs. The own aura comes from unit data in init, or from
- * set_InGameMyAuraData as a timed aura that Update counts down and removes. set_AuraData records
+ * set_InGameMyAuraData as a timed aura that Update counts down and removes. A timed aura only
+ * covers the permanent one, which returns with its own effect when the timed one ends.
+ * set_AuraData records
  * each received aura by skill ID and, depending on its command type and the skill's damage type
  * flags, either adds buffs through controller.add_Buff or remembers the owner for ReplaceDamage.
  * reset_AuraDataDic forgets received auras so that later calls apply them again.
@@ -62,8 +64,20 @@
 
 public class AuraComponent : ComponentBase 
 {
+	/// <summary>
+	/// The aura in force: the timed aura while one runs, otherwise the permanent one. Null when the
+	/// unit has neither.
+	/// </summary>
 	private AuraData m_MyAuraData;
+	/// <summary>
+	/// The permanent aura from set_MyAura, kept while a timed aura covers it.
+	/// </summary>
+	private AuraData m_BaseAuraData;
 	private GameObject m_EffectObj;
+	/// <summary>
+	/// The aura m_EffectObj was made for; null when there is no effect.
+	/// </summary>
+	private AuraData m_EffectAuraData;
 	
 	private ComponentController m_ReplaceDmgCon = null;
 	/// <summary>
@@ -89,12 +103,18 @@
 	}
 	
 	public void set_MyAura(int _skillID, SkillCommandType _type, float _value, int _range) {
-		m_MyAuraData = new AuraData(_skillID, _type, _value, _range, 0f);
+		m_BaseAuraData = new AuraData(_skillID, _type, _value, _range, 0f);
+		// A running timed aura stays in force; the permanent one takes over when it ends.
+		if(!m_bMyTimeAura) {
+			m_MyAuraData = m_BaseAuraData;
+		}
 	}
 	
 	public void set_InGameMyAuraData(int _skillID, SkillCommandType _type, float _value, int _range, float _time) {
+		// Only the aura in force changes; m_BaseAuraData keeps the permanent one for later.
 		m_MyAuraData = new AuraData(_skillID, _type, _value, _range, _time);
-		// Returning to Init makes Update create the aura effect if none exists yet.
+		// Returning to Init makes Update create the aura effect, or replace one that was made for
+		// a different aura.
 		m_State = CompState.Init;
 		m_bMyTimeAura = true;
 	}
@@ -121,7 +141,8 @@
 	}
 
 	public void updateDispell(){
-		// A dispel removes only a timed aura; a permanent one stays.
+		// A dispel removes only a timed aura; a permanent one stays, or returns if the timed aura
+		// was covering it.
 		if(m_bMyTimeAura && m_MyAuraData != null){
 			set_DestoryTimeAura();
 		}
@@ -250,20 +271,9 @@
 	{
 		switch(m_State) {
 		case CompState.Init:
-			// The effect is made once and scaled to the aura range. Init then moves to Run even
+			// The effect is brought in line with the aura in force. Init then moves to Run even
 			// when there is no aura or no effect.
-			if(m_EffectObj == null && m_MyAuraData != null) 
-			{			
-				m_EffectObj = EffectManager.instance.make_AuraCmdEffect(m_MyAuraData.auraCmdType, controller, UnitEffPos.Ground);
-				if(m_EffectObj != null)
-				{
-					AuraEffect ae = m_EffectObj.GetComponent<AuraEffect>();
-					if(ae != null)
-					{
-						ae.set_Scale(m_MyAuraData.auraRange);
-					}
-				}
-			}
+			refresh_AuraEffect();
 
 			m_State = CompState.Run;
 			break;
@@ -283,30 +293,88 @@
 	}
 	
 	private void set_DestoryTimeAura() {
-		// Does nothing for a permanent aura, so InitRound keeps it; a timed aura loses both its
-		// data and its effect.
+		// Does nothing for a permanent aura, so InitRound keeps it; a timed aura gives way to the
+		// permanent one it covered, or to no aura if the unit has none.
 		if(m_bMyTimeAura) {
-			m_MyAuraData = null;
+			m_MyAuraData = m_BaseAuraData;
 			m_bMyTimeAura = false;
 			
-			if(m_EffectObj != null){
-				Object.Destroy(m_EffectObj);
-				m_EffectObj = null;
-			}
-		}
-	}
-	
-	public void set_Destroy() {
-		
-	}
-	
-	public override void destroy () 
-	{
-		// After the effect is destroyed, the End state leaves Update with nothing to do.
+			// The timed aura's effect goes at once, even during a pause, unless it also fits the
+			// returning aura.
+			if(!is_EffectOfAura(m_MyAuraData)) {
+				remove_AuraEffect();
+			}
+			if(m_MyAuraData != null) {
+				request_AuraEffect();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the current effect looks right for the given aura. Only the command type and the
+	/// range matter, because the effect is made from nothing else.
+	/// </summary>
+	private bool is_EffectOfAura(AuraData _data) {
+		if(m_EffectObj == null || m_EffectAuraData == null || _data == null) {
+			return false;
+		}
+		return m_EffectAuraData.auraCmdType == _data.auraCmdType
+			&& m_EffectAuraData.auraRange == _data.auraRange;
+	}
+	
+	/// <summary>
+	/// Sends the component back to Init so that Update makes the effect. A paused component does so
+	/// when it resumes, and a destroyed one never does.
+	/// </summary>
+	private void request_AuraEffect() {
+		if(m_State == CompState.Pause) {
+			if(m_pauseState != CompState.End) {
+				m_pauseState = CompState.Init;
+			}
+		}
+		else if(m_State != CompState.End) {
+			m_State = CompState.Init;
+		}
+	}
+	
+	/// <summary>
+	/// Drops an effect that does not fit the aura in force and makes one scaled to its range.
+	/// </summary>
+	private void refresh_AuraEffect() {
+		if(!is_EffectOfAura(m_MyAuraData)) {
+			remove_AuraEffect();
+		}
+		
+		if(m_EffectObj == null && m_MyAuraData != null) {
+			m_EffectObj = EffectManager.instance.make_AuraCmdEffect(m_MyAuraData.auraCmdType, controller, UnitEffPos.Ground);
+			if(m_EffectObj != null) {
+				m_EffectAuraData = m_MyAuraData;
+				
+				AuraEffect ae = m_EffectObj.GetComponent<AuraEffect>();
+				if(ae != null) {
+					ae.set_Scale(m_MyAuraData.auraRange);
+				}
+			}
+		}
+	}
+	
+	private void remove_AuraEffect() {
 		if(m_EffectObj != null){
 			Object.Destroy(m_EffectObj);
 			m_EffectObj = null;
 		}
+		m_EffectAuraData = null;
+	}
+	
+	public void set_Destroy() {
+		
+	}
+	
+	public override void destroy () 
+	{
+		// After the effect is destroyed, the End state leaves Update with nothing to do and keeps
+		// a returning permanent aura from making a new effect.
+		remove_AuraEffect();
 		m_State = CompState.End;
 		m_AuraDic.Clear();
 	}
